The event log tests can only pull back every entry for a source and then index into the result by position. They cannot ask for just the warnings or just the errors. Two behaviours also go unchecked. A message of exactly the size limit should pass through untouched, and the tests only try one character over. A BRG writer that logs nothing above warning level should leave no trace in the event log, and the only existing check mixes a warning with an error. The tests should be able to select entries by type and should cover both cases.

The helper doEntries opens the Application log, walks every entry and keeps those whose Source equals the given name. Every assertion then works on that array by position: entries[0] is expected to be the warning and entries[1] the error. That holds only while the order of writing and reading agree. It also gives no direct way to say "there is exactly one warning and exactly one error". The tests can say only "there are two entries, and these are their types in this order".

I want the helper to take an optional entry type. When the type is given, only entries of that type come back. When it is not, the helper behaves exactly as today. A nullable EventLogEntryType defaulted to null keeps both existing call sites compiling and returning the same arrays. The filter sits in the same Where clause, as `inType == null || e.EntryType == inType.Value`, so it still reads the log only once per call. I prefer this to a second helper or to filtering with LINQ at each call site, because the source filter and the type filter belong together. Spreading them out would mean repeating the Cast/Where chain in every test.

With that in place, the first test gains checks that do not depend on order. Asking for Warning must give a single entry with InstanceId 4100L. Asking for Error must give a single entry with 4200L. Asking for Information must give nothing. Assert.Single returns the lone element, so each InstanceId check fits on one line. None of the existing assertions change. The positional checks and the truncation checks on entries[1] stay as they are, and the new lines come after them.

The truncation check today uses only 30001 characters, which the comment calls one over the limit. The message is then cut to 30000 characters and followed by a newline and the "*** EvnetLog Maximum Message Over ***" marker. What nobody checks is the other side of the boundary. A message of exactly 30000 characters should arrive unchanged, with no newline and no marker. An off-by-one in the writer, such as comparing with >= instead of >, would cut a message that fits. The current test would not notice, because 30001 is over under either comparison. So I add a test that writes 30000 'y' characters as an error with id 4300. It selects the one Error entry for that source and requires its Message to equal the input string exactly. With the current writer I expect 30000 characters in and the same 30000 out. A writer that truncates at the limit would return 30000 characters plus the newline and the marker, and Assert.Equal would fail.

On the BRG side, the current test writes one High (error) and one Middle (warning) entry. It then uses Single to say that only one reached the event log. That does show the warning was dropped in that mix. It does not cover a writer that only ever logs at Middle. The source might be registered lazily, or a first entry might always be written. If a warnings-only writer still leaves something behind, the filtering by level is not doing what the comment says. I add a test that creates a BRGLogWriter with a fresh module name and writes two warnings with code 1000, with arguments "554" and "550". It then asserts that doEntries for that module is empty. Because doEntries filters by source, an unregistered source simply yields an empty array rather than throwing. Today I expect zero entries, and the test pins that down.

Each new test builds its own random "J10-" source or module, as the existing ones do. So they stay isolated from each other and from earlier runs in the shared local log folder. The constructor still touches BridgeRoot.EventLogPath, so the MONO_EVENTLOG_TYPE setup applies to the new tests without any extra work.

The file header describes how entries are read back. It gains a sentence saying that entries can also be narrowed by type, so the comment keeps matching what the helper does.

Nothing outside the test class calls doEntries, since it is private. The optional parameter therefore changes no behaviour beyond this file. No assertion is removed or weakened. The change only adds selectivity to the helper and three new points of coverage: type-split counts, the exact-limit boundary, and warnings-only BRG output.

@@ -2,7 +2,8 @@
  * Tests EventLogWriter and BRGLogWriter against Mono's local file-based event log. Each test uses
  * a random source name and reads back only that source's entries from the Application log, so runs
  * and tests do not see each other's entries. The constructor touches BridgeRoot so that its static
- * constructor sets MONO_EVENTLOG_TYPE before any EventLog is used.
+ * constructor sets MONO_EVENTLOG_TYPE before any EventLog is used. Entries can further be narrowed
+ * by entry type, so a test can check which kind of entry reached the log without relying on order.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +25,16 @@
         }
 
         /// <summary>
-        /// Reads the whole Application log and keeps only entries whose source matches.
+        /// Reads the whole Application log and keeps only entries whose source matches and,
+        /// when inType is given, whose entry type matches as well.
         /// </summary>
-        private static EventLogEntry[] doEntries(string inSource)
+        private static EventLogEntry[] doEntries(string inSource, EventLogEntryType? inType = null)
         {
             using (EventLog log = new EventLog("Application"))
             {
-                return log.Entries.Cast<EventLogEntry>().Where(e => e.Source == inSource).ToArray();
+                return log.Entries.Cast<EventLogEntry>()
+                    .Where(e => e.Source == inSource && (inType == null || e.EntryType == inType.Value))
+                    .ToArray();
             }
         }
 
@@ -54,6 +58,25 @@
             // Exactly 30000 characters are kept, followed by a newline and then the marker text.
             Assert.StartsWith(new string('x', 30000) + Environment.NewLine, entries[1].Message);
             Assert.EndsWith("*** EvnetLog Maximum Message Over ***", entries[1].Message);
+            // The type filter splits the same entries by kind: one warning, one error, nothing else.
+            Assert.Equal(4100L, Assert.Single(doEntries(source, EventLogEntryType.Warning)).InstanceId);
+            Assert.Equal(4200L, Assert.Single(doEntries(source, EventLogEntryType.Error)).InstanceId);
+            Assert.Empty(doEntries(source, EventLogEntryType.Information));
+        }
+
+        [Fact]
+        public void J10_EventLogWriter_KeepsMessageAtLimit()
+        {
+            string source = "J10-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string text = new string('y', 30000);
+            using (EventLogWriter writer = new EventLogWriter(source))
+            {
+                // Exactly 30000 characters is at the limit, so nothing is cut or marked.
+                writer.WriteErrorMessage(4300, text);
+            }
+            EventLogEntry entry = Assert.Single(doEntries(source, EventLogEntryType.Error));
+            Assert.Equal(4300L, entry.InstanceId);
+            Assert.Equal(text, entry.Message);
         }
 
         [Fact]
@@ -73,5 +96,17 @@
             Assert.Equal("Sub Module:Sub1" + Environment.NewLine + "Owner CD:OWNER1" + Environment.NewLine + Environment.NewLine
                 + resource.GetMessage(1999, "mx.local", "25", "refused"), entry.Message);
         }
+
+        [Fact]
+        public void J10_BRGLogWriter_MiddleEntriesStayOutOfEventLog()
+        {
+            string module = "J10-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            BRGResource resource = new BRGResource("BRGMail");
+            BRGLogWriter writer = new BRGLogWriter("TESTLOG", resource, module, "Sub1", "OWNER1");
+            // Only warnings (Middle): the event log must receive nothing for this module.
+            writer.WriteLogWarningMessage(1000, "mx.local", "25", "554");
+            writer.WriteLogWarningMessage(1000, "mx.local", "25", "550");
+            Assert.Empty(doEntries(module));
+        }
     }
 }
